The value slider silently adjusts what it is given. A value outside Minimum..Maximum is clamped, and setting one bound past the other drags that other bound along. A conversion failure while the number box and slider are refreshed surfaces only as a bare exception. When a laser setpoint lands somewhere unexpected, nothing shows whether the control clamped it, whether the user set it, or whether the step range broke. Each slider should report these events through the standard .NET tracing facilities, naming which slider it is. The trace stays silent unless it is switched on, and behaviour stays exactly as it is.

The control keeps a float `value` between `minimum` and `maximum`. Every route into it goes through `SetValue`: the public `Value` setter, both bound setters (which re-clamp `this.value`), and the two user handlers. `SetValue` pulls the requested number into range with `Math.Max(minimum, Math.Min(maximum, newValue))` and keeps the result. It raises `ValueChanged` only when the stored value actually moves. The caller never learns that clamping happened. In the main form, the output power sent to the laser is taken straight from `outputPowerValueSlider2.Value`, so a silent clamp there becomes a different physical setpoint with no record of why.

The bound setters hide a second adjustment. Setting `Minimum` above the current `maximum` raises `maximum` to match, and `Maximum` does the mirror image. A form that copies one slider's `Maximum` into another, or sets `temperatureValueSlider.Minimum` from the device, can shrink the range to a single point this way without anyone noticing.

`UpdateControls` is the third weak spot. It converts the floats with `(decimal)minimum`, `(decimal)maximum` and `(decimal)value`. Those casts throw for NaN or for floats beyond decimal's range. `Math.Round(..., decimalPlaces)` throws if the places exceed what decimal allows. The trackbar range is `(int)Math.Round(minimum * StepsPerUnit)`, which for a large bound times ten to the decimal places leaves the int range and gives an unspecified result in an unchecked cast. The exception, when it comes, carries nothing about which slider or which numbers caused it. The int overflow produces no signal at all.

I want the diagnostics to use `System.Diagnostics.TraceSource`, with one static source named after the control. A source built with only a name has its switch off until the application configuration turns it on. So shipping this costs nothing and changes no output by default, yet a user chasing a setpoint problem can enable it without recompiling. `Debug.WriteLine` would vanish in release builds, where these problems matter. Plain `Trace.WriteLine` has no levels, and I want to separate routine user edits (Verbose) from clamping (Information), adjusted bounds and range trouble (Warning), and failures (Error).

Several sliders live on one form, so every message needs to say which one is speaking. The control's `Name` is set to "ValueSlider" in `InitializeComponent`, and the form probably overrides it with the field name. `ValueName` holds the visible label, such as "Temperature:". A small private `TraceName` combines the two, and every message starts with it.

In the bound setters I log the forced adjustment at Warning before it happens, so the message can show both the old and the new figure. The setters are rewritten from one-liners into blocks, but the order of operations stays the same: assign, maybe move the other bound, then `SetValue(this.value, false)`.

In `SetValue` I remember the requested value and the previous value. NaN gets its own Error message, because `Math.Min` and `Math.Max` let NaN through, so it gets stored and then breaks the decimal cast right after. NaN compares unequal to itself, so the clamp check sits in an `else` branch. Otherwise a NaN would also be reported as "clamped to NaN". A real clamp is logged at Information with the range. An actual change is logged at Verbose with its direction and whether the user made it. These messages come before the events fire, so the trace order matches the order of consequences.

Take the temperature slider with `DecimalPlaces` 1 and range 15..100, and set `Value` to 120. Today the stored value becomes 100, `ValueChanged` fires if it was not already 100, and nothing else is said. With the trace on, it now reads "temperatureValueSlider (Temperature:): Value 120 clamped to 100 (range 15..100)." followed by the Verbose change line. The stored value and the events are identical. A second case: a fresh slider whose `Minimum` is set to 15 while its value is still 0. The re-clamp in the setter now shows up as "Value 0 clamped to 15", and that is exactly the kind of invisible initialisation effect worth seeing.

In `UpdateControls` I wrap the existing body in a try/catch that logs the value, range, decimal places and the exception at Error, then rethrows with `throw;`. The stack and exception type reach callers unchanged. `updating = false` stays after the block, reached only on success, as it is today. Moving it into a finally would change behaviour, and that is not what this task asks for. Inside, I compute the step bounds as floats before the casts and warn when they fall outside `int.MinValue..int.MaxValue`. With `DecimalPlaces` 1 and `Maximum` 1e9 the step maximum is 1e10, well past int.MaxValue, and the warning names the slider. The casts themselves stay exactly as written. I also split the rounded number-box value into a local, so that when the comment's off-grid case pulls it back into range, a Verbose note records the rounded and shown values. The comment still holds.

The two handlers get Verbose lines that record the raw user input: the trackbar step, or the number-box value. `numericUpDown_ValueChanged` keeps its `if (!updating)` guard, and the log line goes inside it. Programmatic refreshes would otherwise flood the trace with every value pushed from `UpdateControls`.

Nothing public changes. The events, `Value`, the bounds and the texts behave as before, and every use in the form and in the tests compiles and returns the same results. The only new import is `System.Diagnostics`, which clashes with nothing in `System.Windows.Forms` used here. A test could attach a listener to a source of that name with the switch set to All. It would check that setting `Value` to 120 on a 15..100 slider yields one Information event containing "clamped to 100", that `Value` still reads 100, and that setting `Minimum` above `Maximum` emits a Warning while leaving both bounds equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace LaserControl
@@ -16,6 +17,12 @@
     private int decimalPlaces;
     private bool updating;
 
+    /// <summary>
+    /// Reports clamping, adjusted bounds and control failures; off unless enabled in the
+    /// application configuration.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("LaserControl.ValueSlider");
+
     public event EventHandler ValueChanged;
     public event EventHandler ValueChangedByUser;
 
@@ -49,13 +56,31 @@
     public float Minimum
     {
       get { return minimum; }
-      set { minimum = value; if (maximum < minimum) maximum = minimum; SetValue(this.value, false); }
+      set
+      {
+        minimum = value;
+        if (maximum < minimum)
+        {
+          trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Minimum {1} exceeds Maximum {2}; Maximum raised to match.", TraceName, minimum, maximum);
+          maximum = minimum;
+        }
+        SetValue(this.value, false);
+      }
     }
 
     public float Maximum
     {
       get { return maximum; }
-      set { maximum = value; if (minimum > maximum) minimum = maximum; SetValue(this.value, false); }
+      set
+      {
+        maximum = value;
+        if (minimum > maximum)
+        {
+          trace.TraceEvent(TraceEventType.Warning, 0, "{0}: Maximum {1} is below Minimum {2}; Minimum lowered to match.", TraceName, maximum, minimum);
+          minimum = maximum;
+        }
+        SetValue(this.value, false);
+      }
     }
 
     /// <summary>
@@ -69,13 +94,24 @@
 
     private float StepsPerUnit { get { return (float)Math.Pow(10, decimalPlaces); } }
 
+    /// <summary>
+    /// Names this slider in trace messages, since a form holds several of them.
+    /// </summary>
+    private string TraceName { get { return Name + " (" + ValueName + ")"; } }
+
     private void SetValue(float newValue, bool byUser)
     {
+      float requested = newValue, previous = value;
       newValue = Math.Max(minimum, Math.Min(maximum, newValue));
+      if (float.IsNaN(requested))
+        trace.TraceEvent(TraceEventType.Error, 0, "{0}: Value set to NaN{1}.", TraceName, byUser ? " by the user" : "");
+      else if (newValue != requested)
+        trace.TraceEvent(TraceEventType.Information, 0, "{0}: Value {1} clamped to {2} (range {3}..{4}).", TraceName, requested, newValue, minimum, maximum);
       bool changed = newValue != value;
       value = newValue;
       UpdateControls();
       if (!changed) return;
+      trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: Value changed from {1} to {2}{3}.", TraceName, previous, value, byUser ? " by the user" : "");
       if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
       if (byUser && ValueChangedByUser != null) ValueChangedByUser(this, EventArgs.Empty);
     }
@@ -83,25 +119,44 @@
     private void UpdateControls()
     {
       updating = true;
-      numericUpDown.Minimum = (decimal)minimum;
-      numericUpDown.Maximum = (decimal)maximum;
-      // Rounded to the shown places, but within range when Minimum or Maximum is off that grid.
-      numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, Math.Round((decimal)value, decimalPlaces)));
-      trackBar.Minimum = (int)Math.Round(minimum * StepsPerUnit);
-      trackBar.Maximum = (int)Math.Round(maximum * StepsPerUnit);
-      trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)Math.Round(value * StepsPerUnit)));
-      trackBar.LargeChange = Math.Max(1, (trackBar.Maximum - trackBar.Minimum) / 10);
+      try
+      {
+        numericUpDown.Minimum = (decimal)minimum;
+        numericUpDown.Maximum = (decimal)maximum;
+        // Rounded to the shown places, but within range when Minimum or Maximum is off that grid.
+        decimal rounded = Math.Round((decimal)value, decimalPlaces);
+        numericUpDown.Value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, rounded));
+        if (numericUpDown.Value != rounded)
+          trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: rounded value {1} lies off the range; number box shows {2}.", TraceName, rounded, numericUpDown.Value);
+        float stepsMinimum = minimum * StepsPerUnit, stepsMaximum = maximum * StepsPerUnit;
+        if (stepsMinimum < int.MinValue || stepsMaximum > int.MaxValue)
+          trace.TraceEvent(TraceEventType.Warning, 0, "{0}: slider steps {1}..{2} exceed the integer range; slider position is unreliable.", TraceName, stepsMinimum, stepsMaximum);
+        trackBar.Minimum = (int)Math.Round(minimum * StepsPerUnit);
+        trackBar.Maximum = (int)Math.Round(maximum * StepsPerUnit);
+        trackBar.Value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, (int)Math.Round(value * StepsPerUnit)));
+        trackBar.LargeChange = Math.Max(1, (trackBar.Maximum - trackBar.Minimum) / 10);
+      }
+      catch (Exception ex)
+      {
+        trace.TraceEvent(TraceEventType.Error, 0, "{0}: controls cannot show Value {1} in range {2}..{3} with {4} decimal places: {5}", TraceName, value, minimum, maximum, decimalPlaces, ex);
+        throw;
+      }
       updating = false;
     }
 
     private void trackBar_Scroll(object sender, EventArgs e)
     {
+      trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: slider moved to step {1}.", TraceName, trackBar.Value);
       SetValue(trackBar.Value / StepsPerUnit, true);
     }
 
     private void numericUpDown_ValueChanged(object sender, EventArgs e)
     {
-      if (!updating) SetValue((float)numericUpDown.Value, true);
+      if (!updating)
+      {
+        trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: number box set to {1}.", TraceName, numericUpDown.Value);
+        SetValue((float)numericUpDown.Value, true);
+      }
     }
 
     private void InitializeComponent()
